Listing rollback points on a tape with a long generation history, and turning check, format and unformat tool output into result lists, do more work per line than needed. A fresh regular expression is built and parsed for every line of the rollback listing. The finished list is assembled with an extra keyed lookup per generation. The result lists start empty and grow repeatedly. Format arguments always run both escaping patterns, even for plain values. Please remove this overhead without changing any returned list, its order, the argument strings or the exceptions thrown.

The busiest loop here is in GetRollbackPoints. The tool's output comes back in the rollbacks ArrayList. The foreach over it creates a new Regex from InternalResources.REGEX_PARSE_ROLLBACK_POINT on every iteration and then matches that one line with it. A Regex constructed with the instance constructor parses its pattern every time it is built. The static-method cache does not apply to it. So a listing of a few thousand lines parses the same pattern a few thousand times, only to use each parsed object once. The tool walks generations with --traverse=forward, and older versions can print more than one line per generation, so the listing grows with the tape's history.

My fix is to build the parser once and share it. A plain static readonly field would also work. However, this class is loaded by everything that touches a device, including CreateLtfsDeviceList and the test helpers that construct a bare CLtfsSeDevice. Building the pattern in the type initializer would move both the cost and any failure to the first touch of the class. A bad resource would then surface as a TypeInitializationException from unrelated calls. A Lazy<Regex> keeps construction at the point of first use, which is inside the loop, exactly where the constructor runs today. Its default thread-safety mode guarantees a single instance even if two processors list rollback points at once. Regex instances are safe for concurrent Match calls, so sharing the instance is fine.

I also pass RegexOptions.Compiled, since this one pattern is matched against every line of potentially long listings for the lifetime of the server. That spends a one-time compile cost on the first listing in exchange for cheaper matching afterwards. The option does not change what matches or what the named groups generation, date and time capture, so the parsed values are the same.

I access the Lazy's Value inside the loop, not before it. When the tool returns no lines at all, nothing is constructed, which is the current behaviour. An empty listing never touches the pattern today either.

The SortedList that deduplicates generations starts with no capacity and doubles as it fills. The listing's line count is a hard upper bound on the number of distinct generations, because each line adds at most one key. Sizing the SortedList with rollbacks.Count means it never reallocates during the walk. On a listing full of duplicates it over-allocates a little, which I accept. The ContainsKey-then-Add pattern stays as it is. It keeps the first line seen for a generation, and that rule must not change.

The second waste is in building the returned list. The current code iterates rollbackList.Keys and then indexes rollbackList[iGen] for each key. Every indexer call on a SortedList is a binary search, so producing n points costs n extra searches over data that is already in hand. Enumerating the SortedList itself yields KeyValuePair entries in ascending key order. That is the same order the Keys collection gives, and each entry already carries its value. Combined with a List<CRollbackPoint> pre-sized to rollbackList.Count, the copy becomes a single linear pass with no resizing. I update the comment about ascending order so it speaks of the entries instead of the keys.

A concrete case: lines for generations 3, 1 and 3, in that order. Today this gives keys 1 and 3, with generation 3 carrying the first line's date and time, and a returned list of points for 1 then 3. With the shared parser, the pre-sized list and the entry enumeration, the result is the same two points in the same order with the same strings. The only difference is that the pattern is parsed once per process, not three times per call, and no lookups happen after the walk.

Check has a smaller issue of the same kind. The results list starts empty even though its final size can never exceed outputs.Count, because each output line adds at most one entry. The repair-marker line adds none. Pre-sizing with outputs.Count removes the repeated growth on long check logs. The branch order and the Contains tests stay as they are. A line holding both "11223" and "16024" must still count only as the repair marker, so folding the four tests into one alternation match is not safe. With an alternation, the first match position would decide the branch instead of the current priority order.

Format and Unformat end with the same copy loop. It traces each line and appends it to a list that starts with no capacity. Both get a List<String> sized to alOutputs.Count, because the copy is one-to-one. I considered moving the loop into a shared helper, but the two copies are short, and the change I am after is the sizing, not the structure. Keeping them inline leaves each method readable on its own.

EscapeQuotedArg always runs two Regex.Replace calls. Those static calls do hit the framework's pattern cache, but each still runs a scan and allocates. For the common value, a serial number, volume name or rules string with no double quote and no trailing backslash, neither replacement can change anything. The first pattern needs a quote to match. The second is anchored to one or more backslashes at the end. A direct check of IndexOf('"') and an ordinal EndsWith("\\") lets such values return unchanged immediately. Anything else falls through to the two existing replacements, unchanged.

For example, a serial of AB takes the shortcut and comes back as AB, so GetFormatArg still emits --tape-serial="AB". A volume name of ab\ ends with a backslash, goes through the regex path and still becomes ab\\. A name containing a"b still becomes a\"b. The empty string also takes the shortcut and returns empty, which is what the replacements produce for it today, although GetFormatArg only calls the helper for non-empty values anyway.

Nothing visible to callers changes. GetRollbackPoints returns the same CRollbackPoint sequence, and still throws CLtfsDriveInterfaceException with the tool's event ID before any parsing when the tool fails. Check, Format and Unformat return the same lines in the same order. GetFormatArg and GetUnformatArg build identical strings. CSeMgmtProcessor, which calls GetRollbackPoints, GetUnformatArg and Unformat, and the tests that call Check and Format directly, see the same results. No stored key, registry value or argument format is involved.

A test should pin down the behaviour these optimisations rely on. A rollback listing with repeated and out-of-order generations must still come back deduplicated, ascending, and keyed to the first occurrence's timestamp. Two successive calls must give equal results, which exercises the shared parser on its second use. For escaping, GetFormatArg with a plain serial, a serial containing a quote, and one ending in a backslash should produce exactly the strings the regex path gives today, so the shortcut cannot drift from the full path.

@@ -51,6 +51,12 @@
             {EKN.LtfsExePID.ToString(), typeof(int).AssemblyQualifiedName}
         };
         private ILogger m_roLogger = new CMgmtServerLogger();
+        /// <summary>
+        /// Parser for one line of the rollback point listing. It is built once, on first use, and
+        /// shared by every call, so long listings do not parse the pattern again for each line.
+        /// </summary>
+        private static readonly Lazy<Regex> sm_roRollbackPointRegex = new Lazy<Regex>(
+            () => new Regex( LtfsMgmtLib.Properties.InternalResources.REGEX_PARSE_ROLLBACK_POINT, RegexOptions.Compiled ) );
 #endregion                                                  // Member
 
 #region        Accessor-Method
@@ -470,14 +476,16 @@
 
             // It may be output more than one log when version is multiple. (e.g. and latest version, former version)
             // Hence, when there is the same generation, it is necessary to make into one data.
-            SortedList<int, string> rollbackList = new SortedList<int, string>();
+            // Each output line adds at most one generation, so the line count is an upper bound
+            // and the list never has to grow while the listing is read.
+            SortedList<int, string> rollbackList = new SortedList<int, string>( rollbacks.Count );
 
             // Lines not matching the resources' pattern are ignored; matching lines must provide
-            // generation, date and time groups.
+            // generation, date and time groups. The pattern is parsed once and shared, not
+            // rebuilt for every line.
             foreach (String strLog in rollbacks)
             {
-                Regex oRegex = new Regex( LtfsMgmtLib.Properties.InternalResources.REGEX_PARSE_ROLLBACK_POINT );
-                Match oMatch = oRegex.Match( strLog );
+                Match oMatch = sm_roRollbackPointRegex.Value.Match( strLog );
                 if ( oMatch.Success )
                 {
                     GroupCollection groups = oMatch.Groups;
@@ -496,12 +504,13 @@
                 }
             }
 
-            // SortedList keys iterate in ascending order, so the returned points run from the
-            // lowest generation up.
-            List<CRollbackPoint> newList = new List<CRollbackPoint>();
-            foreach ( int iGen in rollbackList.Keys )
-            {
-                newList.Add( new CRollbackPoint( iGen, rollbackList[iGen] ) );
+            // SortedList entries enumerate in ascending key order, so the returned points run
+            // from the lowest generation up; each entry carries its value, so no keyed lookup is
+            // needed per point.
+            List<CRollbackPoint> newList = new List<CRollbackPoint>( rollbackList.Count );
+            foreach ( KeyValuePair<int, string> oPoint in rollbackList )
+            {
+                newList.Add( new CRollbackPoint( oPoint.Key, oPoint.Value ) );
             }
 
             this.Logger.Trace_ExitFunction();
@@ -586,7 +595,8 @@
             eCheckStatus = ECheckStatus.Consistent;
 
             //--- Check command returns the check result as standard output.
-            List<String> results = new List<String>();
+            // Each output line adds at most one result, so the line count bounds the list size.
+            List<String> results = new List<String>( outputs.Count );
             // Branches are tried in order with Contains, so a line holding both "11223" and
             // "16024" is only taken as the repair marker and is left out of the results.
             foreach (String strLine in outputs)
@@ -632,6 +642,12 @@
         /// </summary>
         private static string EscapeQuotedArg( string strValue )
         {
+            // A value with no double quote that does not end in a backslash is left unchanged by
+            // both replacements below, so it is returned as is without running either pattern.
+            if (strValue.IndexOf( '"' ) < 0 && !strValue.EndsWith( "\\", StringComparison.Ordinal ))
+            {
+                return strValue;
+            }
             // A run of backslashes followed by a quote becomes twice the backslashes plus \"; e.g.
             // a"b becomes a\"b and a\"b becomes a\\\"b.
             string strEscaped = Regex.Replace( strValue, "(\\\\*)\"", "$1$1\\\"" );
@@ -715,8 +731,9 @@
                 throw CLtfsDriveInterfaceException.Create( this, strEventID );
             }
 
-            // Each output line is traced and copied unchanged, in order, into the returned list.
-            List<String> outputLines = new List<String>();
+            // Each output line is traced and copied unchanged, in order, into the returned list,
+            // which is sized to the output up front since the copy is one line per line.
+            List<String> outputLines = new List<String>( alOutputs.Count );
             foreach ( String startLog in alOutputs )
             {
                 Logger.Trace_Debug("mkltfs:{0}", startLog);
@@ -776,7 +793,8 @@
                 throw CLtfsDriveInterfaceException.Create( this, strEventID );
             }
 
-            List<String> outputLines = new List<String>();
+            // The copy is one line per line, so the list is sized to the output up front.
+            List<String> outputLines = new List<String>( alOutputs.Count );
             foreach ( String startLog in alOutputs )
             {
                 Logger.Trace_Debug("mkltfs:{0}", startLog);
